The G1F77 web outline always traces all three steps along x = 0, even when a step is not wanted. Leaving a step's sizes at zero still produces zero-length lines. A middle step left entirely at zero, including O, sends the path back down to the origin, and a middle step with only P at zero leaves a spur cut into the web.

Each step should be optional. If either of its sizes is zero, it should leave no trace and the edge should run straight past it, with O ignored when the middle step is unused. Cuts with all three steps sized must come out exactly as they do now.

The web profile is drawn as sixteen fixed DrawLine calls from p1 round to p16 and back to p1. Points p4 to p6 form the step sized M by N, p7 to p10 the one sized Q by P, and p11 to p13 the one sized K by L. Nothing checks whether a step has any size, so every step contributes all of its lines whatever the parameters are.

That matters most for the middle step, because it has its own position, O. Take the values in the existing comment, B = 50, N = 30, L = 30, D = 50 and Height = 300, with M = 20 and K = 20, but leave Q, P and O at zero. After p6 at (0, 80) the path goes down to p7 at (0, 0), draws three zero-length lines through p8, p9 and p10, and then climbs to p11 at (0, 220). The stretch from 0 to 80 is retraced, and the lower part of the outline is no longer a simple closed path.

A half-set step is wrong in a different way. With O = 120, Q = 25 and P = 0, the path runs from (0, 120) to (25, 120), draws a zero-length line there, and returns to (0, 120). That is a spur 25 long with no height. If it reaches the machine as drawn, it is probably a slit in the web that nobody asked for. The end steps fail more gently: with M = 0 and N = 30, p5 and p6 coincide at (0, 80), and with K = 0 and L = 30, p11 and p12 coincide at (0, 220). Each case gives a zero-length line and a needless split in a straight edge.

The rule I want is that a step exists only when both of its sizes are non-zero. A rectangle with one zero side has no area, so leaving it out loses nothing meaningful. I compare with zero rather than testing for greater than zero, because a negative size currently draws a shape on the other side of x = 0 or of the step's base line. Whether anyone relies on that still has to be checked, so I leave negative sizes to behave as they do.

Leaving out a step is not just a matter of skipping its points. The bottom step's p4 to p6 also carry the path from p3, at y = B, back to x = 0, and the top step's p11 to p13 carry it from x = 0 out to p14, at y = Height - D. Without them the outline would cut diagonally across the web. So an unused bottom step needs the plain corner (0, B) in its place, and an unused top step needs (0, Height - D). The middle step starts and ends on x = 0, so its four points can simply be left out.

I considered dropping any line whose two ends coincide, since that looks like a smaller fix. It would clear the zero-length lines but keep both serious faults: the run from (0, 80) down to (0, 0) and back has real length, and so do the two halves of the spur at y = 120. The cause is the unused step, so the decision belongs with the step's sizes and not with individual lines. Wrapping groups of the existing DrawLine calls in conditions is also awkward, because the line joining two steps depends on which of them are present.

Collecting the points in order and then drawing a closed loop through them avoids that problem. The list begins with p1, p2 and p3, takes either the step points or the corner at each end, takes p7 to p10 only when the middle step is used, and finishes with p14, p15 and p16. A small helper joins each point to the next and the last one to the first. I keep it private to this class and use it for the web only: the bottom flange outline drawn just below has a fixed set of points, so it gains nothing from a variable list.

With the new lines, the first example goes from (0, 80) straight to (0, 220), and the web has twelve lines instead of sixteen. The half-set middle step gives the same twelve lines, and O no longer has any effect. If all three steps are unused, the outline has eight lines, with one straight edge from (0, 50) to (0, 250). When all six sizes are non-zero, the list is p1 to p16 in order, so the same sixteen lines are drawn in the same sequence with the same four zero arguments.

The comment about ordered y-ranges has to change as well, because its bounds assume that every step is present. Without the bottom step, the middle one only has to start at or above B. Without the top step, it only has to end at or below Height − D. Without the middle step, O drops out, and the two end steps only have to stay clear of each other. The header comment should also say that a step can be left out.

Two things stay as they are on purpose. If B + N equals O while both steps are used, p6 and p7 still coincide and a zero-length line remains between them; that is about touching steps, not unused ones. Sizes that break the ordering still make the path cross itself, since rejecting bad parameters is a separate question. The points p4 to p13 are still computed for unused steps, which is harmless because they never enter the list.

A test should pin down the web lines for the fully sized case first, as the guard against any change in order or coordinates. It should then cover each step left out alone, all three left out together, and a middle step with only Q or only P at zero. In every case each line should end where the next begins, the last should return to p1, and no line along x = 0 should run downwards before the closing one from p16.

@@ -1,10 +1,12 @@
 /*
  * Builds the G1F77 cut from four regions: a web profile, bottom-flange and top-flange outlines,
  * and a single line in a fourth bottom-flange region. The web outline keeps G1F76's bottom and top
- * notches and adds three steps along x = 0, sized M by N, Q by P and K by L. The line sits at the
+ * notches and adds up to three steps along x = 0, sized M by N, Q by P and K by L. A step with a
+ * zero size is left out, and the edge runs straight past it. The line sits at the
  * x of the bottom notch's outer edge. The regions are appended web, bottom flange, top flange,
  * then the line region.
  */
+using System.Collections.Generic;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
 
@@ -22,15 +24,24 @@
             MacroRegion bottomFlangeRegion = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, B);
             MacroRegion topFlangeRegion = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, D);
 
+            // A step with either size at zero has no area, so it takes no part in the web outline.
+            bool hasBottomStep = M != 0d && N != 0d;
+            bool hasMiddleStep = Q != 0d && P != 0d;
+            bool hasTopStep = K != 0d && L != 0d;
+
             Point2D p1 = new Point2D(0, 0);
             // p2.X uses the same interpolation as in G1F76: the x of edge b2–b3 at y =
             // BottomFlangeWidth/2 + WebThickness/2. G must be non-zero.
             Point2D p2 = new Point2D(A + (G - BottomFlangeWidth / 2d - WebThickness / 2d) * (F / G), 0d);
             Point2D p3 = new Point2D(A + (G - BottomFlangeWidth / 2d - WebThickness / 2d) * (F / G), B);
-            // The outline climbs x = 0 through y-ranges that must stay ordered, with B + N ≤ O and
-            // O + P ≤ Height − D − L, or the closed path crosses itself. For example, B = 50, N =
+            // The outline climbs x = 0 through y-ranges that must stay ordered, or the closed path
+            // crosses itself. With all three steps in use that means B + N ≤ O and
+            // O + P ≤ Height − D − L. For example, B = 50, N =
             // 30, O = 120, P = 40, L = 30, D = 50 and Height = 300 give bands 0–50, 50–80,
             // 120–160, 220–250 and 250–300.
+            // Without the bottom step the first bound is B ≤ O, and without the top step the second
+            // is O + P ≤ Height − D. Without the middle step O is ignored, and the end steps only
+            // need B + N ≤ Height − D − L.
             Point2D p4 = new Point2D(M, B);
             Point2D p5 = new Point2D(M, B + N);
             Point2D p6 = new Point2D(0d, B + N);
@@ -44,6 +55,9 @@
             Point2D p14 = new Point2D(C + (J - BottomFlangeWidth / 2d - WebThickness / 2d) * (I / J), Height - D);
             Point2D p15 = new Point2D(C + (J - BottomFlangeWidth / 2d - WebThickness / 2d) * (I / J), Height);
             Point2D p16 = new Point2D(0d, Height);
+            // These corners stand in for p4–p6 and p11–p13 when the bottom or top step is left out.
+            Point2D bottomCorner = new Point2D(0d, B);
+            Point2D topCorner = new Point2D(0d, Height - D);
 
             Point2D b1 = new Point2D(0, 0);
             Point2D b2 = new Point2D(A + F, 0d);
@@ -57,22 +71,15 @@
             Point2D t4 = new Point2D(C + I, TopFlangeWidth);
             Point2D t5 = new Point2D(0d, TopFlangeWidth);
 
-            prof.DrawLine(p1, p2, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p2, p3, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p3, p4, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p4, p5, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p5, p6, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p6, p7, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p7, p8, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p8, p9, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p9, p10, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p10, p11, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p11, p12, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p12, p13, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p13, p14, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p14, p15, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p15, p16, 0d, 0d, 0d, 0d);
-            prof.DrawLine(p16, p1, 0d, 0d, 0d, 0d);
+            List<Point2D> webOutline = new List<Point2D> { p1, p2, p3 };
+            webOutline.AddRange(hasBottomStep ? new[] { p4, p5, p6 } : new[] { bottomCorner });
+            if (hasMiddleStep)
+            {
+                webOutline.AddRange(new[] { p7, p8, p9, p10 });
+            }
+            webOutline.AddRange(hasTopStep ? new[] { p11, p12, p13 } : new[] { topCorner });
+            webOutline.AddRange(new[] { p14, p15, p16 });
+            DrawClosedOutline(prof, webOutline);
 
             bottomFlangeRegion.DrawLine(b1, b2, 0d, 0d, 0d, 0d);
             bottomFlangeRegion.DrawLine(b2, b3, 0d, 0d, 0d, 0d);
@@ -95,5 +102,14 @@
             regions.Add(topFlangeRegion);
             regions.Add(stiffenersRegion);
         }
+
+        // Joins the points in order and closes the loop with a line from the last to the first.
+        private static void DrawClosedOutline(MacroRegion region, List<Point2D> points)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                region.DrawLine(points[i], points[(i + 1) % points.Count], 0d, 0d, 0d, 0d);
+            }
+        }
     }
 }
